The messages the plugin writes to its log at startup are confusing when a registry value cannot be read. The exception text is glued straight onto the key name. If the log folder value fails to read, the version banner is written twice and the folder is then reported as "found" although the default was used. A failed read of the log level or program path is also reported a second time as "not defined". The lines have trailing spaces and two spellings of "Log Level". An unhandled call state message lacks a space before "received". Each outcome should produce one clear, readable message.

The registry setup routine reads three values in turn: the log folder and the log level from HKEY_CURRENT_USER, and the program path from HKEY_LOCAL_MACHINE. Each read is a cast of Registry.GetValue to string inside a try. The catch blocks log right away, and then an unconditional if/else on the resulting value logs a second time. These two layers do not know about each other, and that is where most of the confusing output comes from.

Take the log folder first. When the cast throws, for example because the value is stored as a DWORD, the catch sets CommandLineAPILogPath to the default folder. It then writes the "version ... initialized." banner and an error line. Control then falls into the if/else. The path is no longer empty, so the else branch runs. It writes the banner a second time and then "HKEY_CURRENT_USER\Software\3CX\CRM\CommandLineAPILogPath found." with "Using path:" and the default folder. Someone reading the log sees the banner twice and is told the key was found, which is the opposite of what happened.

The error line has its own problem. It is built as "Error reading registry " + keyPath + "\" + keyName + e.Message, with no separator. The exception text runs directly into "CommandLineAPILogPath", producing one unreadable word. The same concatenation appears in all three catch blocks.

For the log level, a failed cast leaves usrLogLevel at "". The catch logs the error, and then the IsNullOrEmpty branch logs "not defined" as well. So one failure becomes two contradictory statements. The program path behaves the same way. Its catch sets callNotifierPath to "" and logs, and then the empty check logs "not defined. Plugin invocations will be ignored." before returning.

There are smaller blemishes too. Every "not defined. " and "found. " literal ends with a space before "\r\n", so the logged lines carry trailing whitespace. The log level messages use "Log Level :" in the error and not-defined cases but "Log Level:" once a value is found. In the call status handler, an unrecognised state is reported as "Unhandled call state '" + state + "'received. Ignoring.", with no space after the closing quote.

The fix I want changes only the ordering and text of messages. It keeps which values end up in use, which keys are read, and the fallback defaults. The core idea is to stop logging inside the catch blocks. Each catch only remembers e.Message in a local readError. Then a single if / else if / else chain after the try picks exactly one message: read error, not defined, or found. I reset readError to null before each of the three reads, so one local serves all of them.

I considered the alternative the code seems to invite: keep logging in the catch and add a flag to skip the later if/else. That leaves the log path case awkward. The banner must be written once in every outcome, and it must come after the folder is settled, because Log uses CommandLineAPILogPath as its destination. Deciding the folder first is cleaner. I compute whether the path was really found (no read error and a non-empty value), fall back to the default folder otherwise, and write the banner once. Only then do I pick the one message about the key. The existing comment saying the default is assigned before logging no longer describes a catch that logs, so I replace it with one that states the new order.

For the error text, I add a small private static helper that produces "Error reading registry {keyPath}\{keyName}: {error}" followed by "\r\n  " and a consequence line. Its layout matches the existing "not defined." and "found." messages, which already use a newline plus two spaces before saying what the plugin will do. A helper keeps the three error messages in lockstep. Inlining the ": " fix three times would leave the format free to drift again. The consequences stay as they are today, except that "Log Level :" becomes "Log Level:": "Using default Log Path: ...", "Using default Log Level: ...", and "Plugin invocations will be ignored."

Here is how the DWORD log folder case looks before and after. Today the log gets the banner, then "Error reading registry HKEY_CURRENT_USER\Software\3CX\CRM\CommandLineAPILogPath" immediately followed by the cast exception's message and "Using default Log Path:" with the ApplicationData folder. After that comes the banner again and "...CommandLineAPILogPath found. " with "Using path:" and that same default folder. With the change, the log gets the banner once, then "Error reading registry HKEY_CURRENT_USER\Software\3CX\CRM\CommandLineAPILogPath: " followed by the exception message, then "  Using default Log Path:" and the folder. The folder in use is identical in both versions.

A second example is a missing CallNotifierPath key. Registry.GetValue returns null, no exception is thrown, and readError stays null. The empty check then logs "HKEY_LOCAL_MACHINE\Software\3CX\CRM\CallNotifierPath not defined." with no trailing space, followed by "  Plugin invocations will be ignored.", and returns. That matches today except for the space. If instead the value has the wrong type, today's output is an error line plus a "not defined" line. With the change it is a single error line, and the routine still returns early with callNotifierPath cleared, so the file-existence check is skipped exactly as before.

There are edge cases to keep intact. On a failed program path read, the catch must still clear callNotifierPath. The cast throws before the assignment, so the field keeps its initial "" anyway, but the event handler tests it for emptiness. For the log level, a failed read must leave CommandLineAPILogLevel at ImportantEvents. That already holds because the switch only runs in the found branch. An unknown level string still reports "unknown (should be 'ImportantEvents' or 'AllEvents')" and falls back to the default. Only the "found." spacing changes there. The existence check message for the program path keeps its wording. Its "found." prefix just loses the trailing space.

Callers notice nothing beyond the log text. Loader still calls the setup routine and then the license check in the same order, and the license messages are untouched. No member other files rely on is renamed. The helper is private and new. The tests probably exercise logging against a temporary folder through LogHelper in this namespace. None of the method signatures they might use change.

A test should pin down a few things. The error text must have ": " between the key name and the exception message, and the consequence must sit on a line starting with two spaces. No logged line should end in a space before the line break. The "Log Level:" spelling should be consistent across all three level messages. For the startup sequence, the important property is that the banner appears exactly once, including when the log folder read fails. Each of the three settings should yield exactly one message, so a wrong-typed value never produces both an error and a "not defined" or "found" line. The unhandled state message should read "' received. Ignoring." with the space restored.

@@ -131,7 +131,7 @@
                         stateArg = "/N:E ";
                         break;
                     default:
-                        Log(logLevelEnum.AllEvents, @"Unhandled call state '" + callInfo.State.ToString() + @"'received. Ignoring.");
+                        Log(logLevelEnum.AllEvents, @"Unhandled call state '" + callInfo.State.ToString() + @"' received. Ignoring.");
                         return;
                 }
 
@@ -193,7 +193,9 @@
             /// Reads three values in order: log folder and log level from HKEY_CURRENT_USER, then
             /// the program path from HKEY_LOCAL_MACHINE. The log folder is settled first, so every
             /// message logged afterwards has a destination. Messages logged before the level is
-            /// read are filtered at the default ImportantEvents level.
+            /// read are filtered at the default ImportantEvents level. The version banner is
+            /// written once, and each value gets exactly one message: found, not defined, or a
+            /// read error followed by its exception text.
             /// </summary>
             private static void SetUpInstanceFromRegistry()
             {
@@ -231,6 +233,7 @@
                 */
                 keyPath = @"HKEY_CURRENT_USER\Software\3CX\CRM";
                 keyName = @"CommandLineAPILogPath";
+                string readError = null;
                 try
                 {
                     // Registry.GetValue returns null when the key is missing and the default ""
@@ -240,27 +243,30 @@
                 }
                 catch (Exception e)
                 {
-                    // The default path is assigned before logging so that these messages go to the
-                    // default folder and not to an empty path.
+                    // Nothing is logged here: the log folder is settled below, and each outcome is
+                    // then reported by exactly one message.
+                    readError = e.Message;
+                }
+                // A read error, a missing key (null) and a missing or empty value ("") all fall
+                // back to the default folder under the user's ApplicationData. The folder is
+                // settled before the banner so that every message goes to a real path.
+                bool logPathFound = readError == null && !String.IsNullOrEmpty(instance.CommandLineAPILogPath);
+                if (!logPathFound)
                     instance.CommandLineAPILogPath = localLogPath;
-                    Log(logLevelEnum.ImportantEvents, assemblyPath + " version " + assemblyVersion + " initialized.");
-                    Log(logLevelEnum.ImportantEvents, @"Error reading registry " + keyPath + @"\" + keyName
-                                                 + e.Message + "\r\n  Using default Log Path: " + instance.CommandLineAPILogPath + @".");
-
-                }
-                // Covers both a missing key (null) and a missing or empty value (""), falling back
-                // to the default folder under the user's ApplicationData.
-                if (String.IsNullOrEmpty(instance.CommandLineAPILogPath))
-                {
-                    instance.CommandLineAPILogPath = localLogPath;
-                    Log(logLevelEnum.ImportantEvents, assemblyPath + " version " + assemblyVersion + " initialized.");
-                    Log(logLevelEnum.ImportantEvents, keyPath + @"\" + keyName + @" not defined. "
+                Log(logLevelEnum.ImportantEvents, assemblyPath + " version " + assemblyVersion + " initialized.");
+                if (readError != null)
+                {
+                    Log(logLevelEnum.ImportantEvents, RegistryErrorText(keyPath, keyName, readError,
+                                                    "Using default Log Path: " + instance.CommandLineAPILogPath + @"."));
+                }
+                else if (!logPathFound)
+                {
+                    Log(logLevelEnum.ImportantEvents, keyPath + @"\" + keyName + @" not defined."
                                                     + "\r\n  Using default Log Path: " + instance.CommandLineAPILogPath + @".");
                 }
                 else
                 {
-                    Log(logLevelEnum.ImportantEvents, assemblyPath + " version " + assemblyVersion + " initialized.");
-                    Log(logLevelEnum.ImportantEvents, keyPath + @"\" + keyName + @" found. "
+                    Log(logLevelEnum.ImportantEvents, keyPath + @"\" + keyName + @" found."
                                                     + "\r\n  Using path: " + instance.CommandLineAPILogPath + @".");
                 }
                 /*
@@ -272,6 +278,7 @@
                 keyPath = @"HKEY_CURRENT_USER\Software\3CX\CRM";
                 keyName = @"CommandLineAPILogLevel";
                 string usrLogLevel = @"";
+                readError = null;
                 try
                 {
                     // Same fallback rules as the log path; on a read failure usrLogLevel keeps ""
@@ -280,17 +287,22 @@
                 }
                 catch (Exception e)
                 {
-                    Log(logLevelEnum.ImportantEvents, @"Error reading registry " + keyPath + @"\" + keyName
-                                                    + e.Message + "\r\n  Using default Log Level : " + instance.CommandLineAPILogLevel.ToString() + @".");
-                }
-                if (String.IsNullOrEmpty(usrLogLevel))
-                {
-                    Log(logLevelEnum.ImportantEvents, keyPath + @"\" + keyName + @" not defined. "
-                                                    + "\r\n  Using default Log Level : " + instance.CommandLineAPILogLevel.ToString() + @".");
+                    readError = e.Message;
+                }
+                // A read error is reported once, and not a second time as "not defined".
+                if (readError != null)
+                {
+                    Log(logLevelEnum.ImportantEvents, RegistryErrorText(keyPath, keyName, readError,
+                                                    "Using default Log Level: " + instance.CommandLineAPILogLevel.ToString() + @"."));
+                }
+                else if (String.IsNullOrEmpty(usrLogLevel))
+                {
+                    Log(logLevelEnum.ImportantEvents, keyPath + @"\" + keyName + @" not defined."
+                                                    + "\r\n  Using default Log Level: " + instance.CommandLineAPILogLevel.ToString() + @".");
                 }
                 else
                 {
-                    logMsg = keyPath + @"\" + keyName + @" found. "
+                    logMsg = keyPath + @"\" + keyName + @" found."
                              + "\r\n  ";
                     // Matching is exact and case-sensitive, so "allevents" falls into default and
                     // is reported as unknown.
@@ -318,6 +330,7 @@
                 */
                 keyPath = @"HKEY_LOCAL_MACHINE\Software\3CX\CRM";
                 keyName = @"CallNotifierPath";
+                readError = null;
                 try
                 {
                     // Read from HKEY_LOCAL_MACHINE, unlike the two log settings, so the program
@@ -327,19 +340,25 @@
                 catch (Exception e)
                 {
                     instance.callNotifierPath = @"";
-                    Log(logLevelEnum.ImportantEvents, @"Error reading registry " + keyPath + @"\" + keyName
-                                                    + e.Message + "\r\n  Plugin invocations will be ignored.");
+                    readError = e.Message;
                 }
                 // Returning early skips the file-existence check; invocations stay off until the
-                // plugin is loaded again.
+                // plugin is loaded again. A read error is reported once, and not a second time as
+                // "not defined".
+                if (readError != null)
+                {
+                    Log(logLevelEnum.ImportantEvents, RegistryErrorText(keyPath, keyName, readError,
+                                                    "Plugin invocations will be ignored."));
+                    return;
+                }
                 if (String.IsNullOrEmpty(instance.callNotifierPath))
                 {
-                    Log(logLevelEnum.ImportantEvents, keyPath + @"\" + keyName + @" not defined. "
+                    Log(logLevelEnum.ImportantEvents, keyPath + @"\" + keyName + @" not defined."
                                                     + "\r\n  Plugin invocations will be ignored.");
                     return;
                 }
 
-                logMsg = keyPath + @"\" + keyName + @" found. "
+                logMsg = keyPath + @"\" + keyName + @" found."
                           + "\r\n  ";
 
                 // Existence is checked only here, at load: a program created later is not picked
@@ -407,6 +426,17 @@
                 if (instance.CommandLineAPILogLevel >= logLevel)
                     LogHelper.Log(instance.CommandLineAPILogPath, instance.callNotifierLogName, logLevel.ToString() + ": " + text);
             }
+
+            /// <summary>
+            /// Formats a failed registry read as "Error reading registry keyPath\keyName: error",
+            /// followed on an indented line by what the plugin does instead, in the same layout
+            /// as the "not defined." and "found." messages.
+            /// </summary>
+            private static string RegistryErrorText(string keyPath, string keyName, string error, string consequence)
+            {
+                return @"Error reading registry " + keyPath + @"\" + keyName + ": " + error
+                       + "\r\n  " + consequence;
+            }
         }
     }
 }
